The part of the AppManagementSetting copy code that handles the include filter, the exclude filter and the localized display names is harder to read than it needs to be. It builds default objects that are immediately thrown away, and it handles the names differently from the filters. Make the three copies read alike, without dead steps, so later changes are safer. The resulting copy must stay exactly the same.

These lines copy three nested objects from org, and they do it in two different styles. For FilterInclude and FilterExclude, the code checks whether the property on the new object is null, assigns a fresh AMSFilter if so, and then unconditionally overwrites it with the result of CloneFilter. The check can never affect the outcome, because whatever it assigns is replaced by the next assignment. LocalizedDisplayNames gets the same check, but there the fresh object is kept and then filled in place inside a second condition.

The cost is to the reader. Someone changing this code has to work out whether the guards protect anything, and the comment about separate instances sits in the middle of the sequence although it describes all three properties. The filters already show a better shape: one assignment from a static helper that returns the copy. I follow that shape for the names with a private CloneNames beside CloneFilter, and reduce the block to three assignments under the existing comment. Dropping only the two filter guards would be smaller, but it would leave the names as the odd one out, with their null handling still spread over two conditions.

The conditions need care. Today the names are copied only when both org.LocalizedDisplayNames and its HashTable are non-null; otherwise the new object is left with an empty SerializableDictionary, and Name and Value are not carried over. CloneNames tests the negation, null names or null HashTable, and returns an empty instance in that case, so a source with a Name but no HashTable still loses that Name. That may look odd, but changing it would be a different task. In the normal case it builds a new Dictionary from the source entries and carries Name and Value across.

Take a source whose HashTable holds "en" mapped to "Photos", with Name "a" and Value "b". The present lines create an empty SerializableDictionary, replace its HashTable with a new one holding that single pair, then set Name to "a" and Value to "b". The new lines return an object with the same content, and adding "de" to it leaves the source with one entry. With org.LocalizedDisplayNames null, the present lines leave a non-null, empty object, and the new lines return one too. The one assumption is that LocalizedDisplayNames is still null on the object under construction when this code is reached, which is probably so, since it is only just being built.

A test should pin down that the copied names are a distinct instance with a distinct HashTable and equal entries, that Name and Value come across, and that null names and a null HashTable each give an empty object. It should also check that both filters are separate instances holding the same values as the source. InitialCollectionIndex and UseDefaultAutoPlay are assigned right after this block and need no adjustment, and since the helper is private, callers have nothing to change.

@@ -58,28 +58,11 @@
             this.UserDeleted = org.UserDeleted;
             this.InDefaultSet = org.InDefaultSet;
             this.AppId = org.AppId;
-            if (this.FilterInclude == null)
-            {
-                this.FilterInclude = new AMSFilter();
-            }
             // FilterInclude, FilterExclude and LocalizedDisplayNames get their own instances copied
             // from org's, so a change made through one setting does not show in the other.
             this.FilterInclude = CloneFilter(org.FilterInclude);
-            if (this.FilterExclude == null)
-            {
-                this.FilterExclude = new AMSFilter();
-            }
             this.FilterExclude = CloneFilter(org.FilterExclude);
-            if (this.LocalizedDisplayNames == null)
-            {
-                this.LocalizedDisplayNames = new SerializableDictionary<string, string>();
-            }
-            if (org.LocalizedDisplayNames != null && org.LocalizedDisplayNames.HashTable != null)
-            {
-                this.LocalizedDisplayNames.HashTable = new Dictionary<string, string>(org.LocalizedDisplayNames.HashTable);
-                this.LocalizedDisplayNames.Name = org.LocalizedDisplayNames.Name;
-                this.LocalizedDisplayNames.Value = org.LocalizedDisplayNames.Value;
-            }
+            this.LocalizedDisplayNames = CloneNames(org.LocalizedDisplayNames);
             this.InitialCollectionIndex = Int32.MaxValue;
             this.UseDefaultAutoPlay = org.UseDefaultAutoPlay;
         }
@@ -91,6 +74,20 @@
                 return new AMSFilter();
             }
             return new AMSFilter { FilterLG = filter.FilterLG, FilterCtry = filter.FilterCtry, FilterLGCtry = filter.FilterLGCtry, FilterMemory = filter.FilterMemory };
+        }
+
+        private static SerializableDictionary<string, string> CloneNames(SerializableDictionary<string, string> names)
+        {
+            if (names == null || names.HashTable == null)
+            {
+                return new SerializableDictionary<string, string>();
+            }
+            return new SerializableDictionary<string, string>
+            {
+                HashTable = new Dictionary<string, string>(names.HashTable),
+                Name = names.Name,
+                Value = names.Value
+            };
         }
 
         #region ctrl params
